A level whose JSON has no "bestSolution" field fails to load with a bare NullReferenceException, even though a level without a best solution is otherwise supported. A field of the wrong type or a null entry also crashes without naming the field. Such levels should load, or fail with a descriptive message.

DecodeBestSolution casts m_LevelData["bestSolution"] straight to List<object> and hands the result to the private overload, which runs foreach over it. When the key is absent, the dictionary indexer yields null. The cast of null succeeds, so the foreach is what throws, as a NullReferenceException with no field name. That aborts SetDataFromJson after the expressions, deck, rules, timer and flags are already set, but before the background image, CreateEqtLine, CreateBestSolution and EnsureValid run. If the field holds a string or an object, the cast throws an InvalidCastException instead. Inside the array, element.GetType() is called on each entry, so a JSON null entry throws a NullReferenceException before the descriptive "Expected BestSolution of type array of string" check can fire.

The rest of the loader suggests that the best solution is meant to be optional. CreateBestSolution leaves m_BestSolution null when the list is empty, and the code that analyses results probably skips the solution check in that case. So I treat an absent field (or a JSON null) the way DecodeTimer treats an absent timer: the list is left untouched and decoding carries on. I do not reuse RequiredListObjectField, because it would throw "Missing bestSolution" and make the field mandatory. Instead, I apply the same runtime type test inline, with the same message style, "Expected bestSolution of type List<object>". In the element loop, I add a null test in front of the existing GetType check, so a null entry produces the existing descriptive message.

For example, a level with no bestSolution key currently fails with a NullReferenceException. Under the new lines it loads with m_LBestSolution empty and m_BestSolution null, and its background image, equation line and validation all run. With "bestSolution": "x" it currently throws InvalidCastException, and afterwards it throws "Expected bestSolution of type List<object>". With ["x", null], the first entry decodes as before and the second now throws "Expected BestSolution of type array of string" instead of a NullReferenceException.

Valid arrays of strings decode exactly as today, and the order of decoding in SetDataFromJson is unchanged. A test should load one level without the key, one with a non-array value and one with a null entry, and check the resulting state and messages.

@@ -277,17 +277,28 @@
         {
             // Unlike the expressions, best-solution entries are bare strings with no position, so
             // their StringPos.m_Pos keeps its default zero value.
-            List<object> elements = (List<object>)m_LevelData["bestSolution"];
-            DecodeBestSolution(_LBestSolution, elements);
+            // "bestSolution" is optional: an absent field or a JSON null leaves the list untouched,
+            // so CreateBestSolution keeps m_BestSolution null. When present it must be an array.
+            object value = m_LevelData["bestSolution"];
+            if (value == null)
+            {
+                return;
+            }
+            if (value.GetType() != typeof(List<object>))
+            {
+                throw new Exception("Expected bestSolution of type List<object>");
+            }
+            DecodeBestSolution(_LBestSolution, (List<object>)value);
         }
 
         private void DecodeBestSolution(List<StringPos> _LStringPos, List<object> _Elements)
         {
             foreach (object element in _Elements)
             {
-                // The element's runtime type is tested before the cast, so an object or number in
-                // the array gives a descriptive exception instead of an InvalidCastException.
-                if (element.GetType() != typeof(string))
+                // The element's runtime type is tested before the cast, so a null, object or number
+                // in the array gives a descriptive exception instead of a NullReferenceException or
+                // an InvalidCastException.
+                if (element == null || element.GetType() != typeof(string))
                 {
                     throw new Exception("Expected BestSolution of type array of string");
                 }
